The code behind the selection dialogs of the uninstall form is harder to maintain than it should be. The shared value picker hands back an untyped object, so each field that uses it must cast the answer to its own type. The document picker repeats its document query and its entity type lookup, and buries the whole flow for creating a new document inside the dialog setup. Tidy this up so that each of these things is stated once and the answers keep their type. Users must notice no difference in lists, defaults, cancelling or saving.

The selection code in this view model has grown two separate awkward spots with the same root: knowledge that belongs in one place is spread over several. One is AskUserForValue, which serves both the event code and the current state. The other is the document selection, where the setup of the selector, the query behind it and the creation of a new document are woven together.

AskUserForValue takes the current value as an IEntity and returns object. Both callers know exactly what they want, a Klassifikator_sobitij in one case and a StateClassifier in the other, yet each has to store the answer in an object variable and cast it before calling SetPropertyValue. The compiler cannot check that cast: an event code property passed to the helper in the state handler would compile and only fail when somebody picks a value.

The type is already known at the call, because the current value is passed in. Making the method generic over the type of that value lets inference do the work, and neither caller has to spell a type at all. The constraint needs to be a reference type implementing IEntity: the helper compares the value with null and returns null when nothing is picked, and the list dialog works with entities. A separate typed wrapper per field would keep the casts and merely move them, so I prefer the type parameter.

The cast does not vanish, since the dialog knows nothing about the field's type, but it happens once, inside the helper, and only on the branch where the user confirms. I hold the picked entity in an object variable before casting to T, because a cast from object to a type parameter is always legal, whatever static type the dialog gives to Entity. A wrong type from the dialog still ends in an InvalidCastException, just raised one call deeper.

One detail needs care. The preselection is built with an implicitly typed array, and today its element type is IEntity because that is the parameter's type. With a generic parameter the same expression would give an array of T. That would probably be accepted through array covariance, but it would hand the dialog a different runtime array, and storing another kind of entity in it would throw. Writing new IEntity[] explicitly keeps the dialog's input exactly what it is today.

Take a form whose event code is A. If the user opens the list and cancels, the present helper returns A as object and the caller casts it back to A; the new helper returns A directly. If the user picks B and confirms, both versions put B into the field. If the user confirms with nothing picked, the first selected entity is null, the cast of null gives null, and the event code is cleared in both versions. In all three cases SetPropertyValue still receives the names EventCode and IsValid.

On the document side, the call to GetDocumentsForUninstall followed by ToArray is written out twice, once for the initial list and once for GetRefreshedItems. The two must agree, or a refresh would show a different set from the one the selector opened with. A local function inside the method suits this best: it captures the aircraft value that has already been read, so both uses keep working from the same object. A private method would either have to read Ustanovlen_na_VS again on each refresh, which is a subtle change, or take it as an extra parameter for no gain.

The lookup of the Kartochka_akta_snyatiya_ustanovki entity type is also repeated, once for the icon and once inside the add command. I resolve it once and use the result for both. The only difference is timing: the add command currently asks the model when the button is pressed, and it will use the type found when the selector opens. The model's entity types are probably stable while a modal dialog is up, so I do not expect this to matter, though it is worth confirming that GetModel does not swap models in between.

The largest block is the lambda behind AddCommand. It builds the context, runs the add dialog, refreshes the selector and looks for the new row, all nested two levels deep inside setup code. I move it into a private method, AddDocument, which receives the selector, the entity type and the expression with preset values. The expression stays with the caller, because that is where the aircraft value lives, and it is still built afresh on every press as it is now.

The order inside that flow has to survive: add first, then RefreshCommand, then the search with Equals against AddedEntity. For example, suppose the selector lists documents D1 and D2 with D1 selected. If the user creates D3 and the refreshed query returns it, the row for D3 becomes selected, before and after. If the user cancels the add dialog, no row matches, the null check skips the assignment, and the selection is left as the refresh leaves it. NeedSave, NeedValidate and ShowDialog all remain true.

Nothing outside the class should have to move. The command code constructs the view model and the form calls DoUninstall on it; neither touches the private helpers involved here, and no public member changes its signature. The comment about presetting Objekt_TOiR has to be split, since the preset stays with the caller while saving, refreshing and selecting go to AddDocument.

Tests should pin behaviour rather than structure. With a stubbed form factory, I would check cancel, confirm with a value and confirm with an empty selection for both the event code and the state. For documents, showing the selector goes through ShowWpfDialog with a real form, so a stub of that service can inspect the data context: the initial items and the refreshed items should come from the same aircraft, and a successful add should select the new document while a cancelled one should not.

@@ -229,7 +229,8 @@
 		/// none was picked; otherwise the current value comes back unchanged, so cancelling leaves
 		/// the field as it was.
 		/// </summary>
-		private object AskUserForValue(IRuntimePropertyInfo property, IEntity currentValue)
+		private T AskUserForValue<T>(IRuntimePropertyInfo property, T currentValue)
+			where T : class, IEntity
 		{
 			string filter = DataMetaProperty.GetFilter(property);
 			Expression expression = _expressionParsing.Parse(filter);
@@ -239,7 +240,7 @@
 					expression
 				),
 				DevExpress.Xpf.Grid.MultiSelectMode.Row,
-				currentValue != null ? new[] {currentValue} : null,
+				currentValue != null ? new IEntity[] {currentValue} : null,
 				EntityTypeHelper.GetPresentationProperty(MetaPropertyHelper.GetDataType(property)),
 				null,
 				false,
@@ -248,8 +249,8 @@
 				false,
 				true,
 				null);
-			var selectedValue = dialog.SelectedEntities?.FirstOrDefault()?.Entity;
-			return dialog.IsSelected ? selectedValue : currentValue;
+			object selectedValue = dialog.SelectedEntities?.FirstOrDefault()?.Entity;
+			return dialog.IsSelected ? (T)selectedValue : currentValue;
 		}
 
 		private void DoSelectDocument()
@@ -257,47 +258,29 @@
 			// Only the first item's Ustanovlen_na_VS is used to look up documents, both for the
 			// initial list and for every refresh.
 			var aircraft = _aikiToUninstall.First().Ustanovlen_na_VS;
-			KartochkaAktaSnyatiyaUstanovki[] documents = _uninstallAikiController.GetDocumentsForUninstall(aircraft).ToArray();
+			KartochkaAktaSnyatiyaUstanovki[] GetDocuments() => _uninstallAikiController.GetDocumentsForUninstall(aircraft).ToArray();
 			string title = Properties.Resources.AircraftCommands_UninstallAiki_SelectDocument_Title;
 			// The selector opens with the current document as its Result, so a previously chosen
 			// document is preselected.
 			var selectDocumentViewModel =
-				new GenericSelectorViewModel<KartochkaAktaSnyatiyaUstanovki>(documents, null, true)
+				new GenericSelectorViewModel<KartochkaAktaSnyatiyaUstanovki>(GetDocuments(), null, true)
 				{
 					Title = title,
 					Result = _document,
-					GetRefreshedItems = () => _uninstallAikiController.GetDocumentsForUninstall(aircraft).ToArray()
+					GetRefreshedItems = GetDocuments
 				};
-			var documentImageSource = UIObjectInfo.GetInfo(_dataStructService.GetModel().GetEntityType("Kartochka_akta_snyatiya_ustanovki")).Icon;
+			var documentEntityType = _dataStructService.GetModel().GetEntityType("Kartochka_akta_snyatiya_ustanovki");
+			var documentImageSource = UIObjectInfo.GetInfo(documentEntityType).Icon;
 			if (documentImageSource != null)
 			{
 				selectDocumentViewModel.Icon = documentImageSource;
 			}
-			// Creates a Kartochka_akta_snyatiya_ustanovki with Objekt_TOiR preset to the same
-			// object, in a dialog that validates and saves it, then refreshes the list and selects
-			// the new entity if it is found among the rows.
+			// A new document gets Objekt_TOiR preset to the same object.
 			selectDocumentViewModel.AddCommand = new RelayCommand(
-				() =>
-				{
-					var addContext = new EntityAddCommandContext
-					{
-						EntityType = _dataStructService.GetModel().GetEntityType("Kartochka_akta_snyatiya_ustanovki"),
-						Expression = Expression.Equal(Expression.EntityProperty("Objekt_TOiR"), aircraft),
-						NeedSave = true,
-						NeedValidate = true,
-						ShowDialog = true,
-						ParentRefreshableControl = selectDocumentViewModel
-					};
-					_entityCommandFactory.AddEntity(addContext);
-					selectDocumentViewModel.RefreshCommand.Execute(null);
-					// Matching uses Equals against AddedEntity; if the add dialog was cancelled
-					// nothing matches and the selection is left alone.
-					var addedItem = selectDocumentViewModel.ItemViewModels.FirstOrDefault(item => Equals(item.Item, addContext.AddedEntity));
-					if (addedItem != null)
-					{
-						selectDocumentViewModel.SelectedItemViewModel = addedItem;
-					}
-				});
+				() => AddDocument(
+					selectDocumentViewModel,
+					documentEntityType,
+					Expression.Equal(Expression.EntityProperty("Objekt_TOiR"), aircraft)));
 			// Rows are ordered by Data_vidachi, newest first.
 			selectDocumentViewModel.ColumnViewModels.ReplaceContents(new[]
 			{
@@ -314,18 +297,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a document with the given preset values in a dialog that validates and saves it,
+		/// then refreshes the selector and selects the new entity if it is found among the rows.
+		/// </summary>
+		private void AddDocument(
+			GenericSelectorViewModel<KartochkaAktaSnyatiyaUstanovki> selector,
+			EntityType documentEntityType,
+			Expression presetValues)
+		{
+			var addContext = new EntityAddCommandContext
+			{
+				EntityType = documentEntityType,
+				Expression = presetValues,
+				NeedSave = true,
+				NeedValidate = true,
+				ShowDialog = true,
+				ParentRefreshableControl = selector
+			};
+			_entityCommandFactory.AddEntity(addContext);
+			selector.RefreshCommand.Execute(null);
+			// Matching uses Equals against AddedEntity; if the add dialog was cancelled
+			// nothing matches and the selection is left alone.
+			var addedItem = selector.ItemViewModels.FirstOrDefault(item => Equals(item.Item, addContext.AddedEntity));
+			if (addedItem != null)
+			{
+				selector.SelectedItemViewModel = addedItem;
+			}
+		}
+
 		private void DoSelectEventCode()
 		{
-			object result = AskUserForValue(_eventCodePropertyInfo, _eventCode);
+			var eventCode = AskUserForValue(_eventCodePropertyInfo, _eventCode);
 			// IsValid is raised too, because clearing the event code through the dialog must
 			// disable the operation.
-			SetPropertyValue(ref _eventCode, (Entities.Dictionary.Klassifikator_sobitij)result, nameof(EventCode), nameof(IsValid));
+			SetPropertyValue(ref _eventCode, eventCode, nameof(EventCode), nameof(IsValid));
 		}
 
 		private void DoSelectCurrentAikiState()
 		{
-			object result = AskUserForValue(_currentAikiStatePropertyInfo, _currentAikiState);
-			SetPropertyValue(ref _currentAikiState, (Entities.Dictionary.StateClassifier)result, nameof(CurrentAikiState));
+			var currentAikiState = AskUserForValue(_currentAikiStatePropertyInfo, _currentAikiState);
+			SetPropertyValue(ref _currentAikiState, currentAikiState, nameof(CurrentAikiState));
 		}
 
 		/// <summary>
